When several invoices are selected for a retention and even one of them already has one, the form lists it and stops. The user then has to read the numbers, unselect those rows by hand and start again, which is slow in a long batch.

After showing which invoices already have a retention, let the user choose to go on with the remaining selected ones. Those already retained must not be linked to the batch, and the dialog should open on an invoice without a retention. Declining, or having none left, changes nothing.

The retention button treats a multiple selection as all or nothing. It walks the selected rows of grvResultado, and every row whose Retenido is at least 0.001 adds a line with its Numero to sMensaje. If sMensaje holds anything, the handler shows the text under "Estas facturas tienen retenciones anteriores", restores the cursor and returns. That is safe, because no UPDATE has run yet, but it throws away a selection that is mostly valid. The form already knows which rows are fine and which are not, and leaves the sorting to the user.

What I want is a question instead of a dead end. The list of retained invoices stays as it is, followed by a Yes/No asking whether to continue with those that have no retention, with their count. No leaves by the same path as today, cursor restored and nothing stamped. If every selected invoice is already retained there is nothing to continue with, so that case keeps the present informative message and stops.

Asking is not enough by itself, because the stamping loop goes over GetSelectedRows again. If I only let the handler fall through, the retained invoices would get their IdPagoLot set along with the others, and the comment there says DistribuyeRet finds invoices by that column. So the loop has to run over the filtered rows. I compute them once, near the start of the handler, as aFilas, and both branches stamp from that array.

The less obvious part is the focused row. The handler derives iIdCompra from iFila, and the dialog is set up from that invoice before the check happens. If the focused row is one of those being left out, the dialog would open on an invoice that takes no part in the operation. I therefore settle iFila before iIdCompra is read: with more than one row selected, at least one free row, and a focused row that has a retention, iFila moves to the first free row. Everything derived from it then follows without setting the dialog's properties a second time. This also covers a focused row that is retained but not itself selected, where the dialog now opens on a selected invoice instead.

Take three selected rows with Numero 101, 102 and 103, Retenido 0, 12.50 and null, and the focus on 102. Today sMensaje becomes "Factura 102 ya tiene retención", the message appears and the handler returns, so 101 and 103 get nothing. With the new code aFilas holds the rows of 101 and 103, and iFila moves to 101. The same line about 102 is shown with the question and a count of 2. On Yes the UPDATE runs for 101 and 103 only; on No it runs for none.

If 101 and 103 also had 12.50, aFilas would be empty, iFila would stay on 102, and the user would see the three lines with just an OK button, as now. At the threshold nothing moves: 0.0005 still counts as free and 0.001 still counts as retained. When no selected invoice has a retention, sMensaje is empty, the question is never reached, and the same invoices are stamped as today.

The threshold test now matters in four places: the filter, the check on the focused row and the two loops that build the message. If those drifted apart, an invoice could be listed as retained and stamped anyway. I put the expression in one small method, TieneRetencion, with the same treatment of null and DBNull and the same cast to double, and use it everywhere. The question gets its own method too, so that both branches word it identically. A larger merge of the two branches is tempting, but they create different dialog classes and the request does not need it.

The filter also requires a row handle of zero or more. The handler already refuses a negative focused handle as not being an invoice, and a negative handle in the selection should neither be counted in the question nor become the row the dialog opens on. Under the present code such a row would read as idCompra 0, so leaving it out of the stamping should probably affect no real invoice.

One thing remains to be checked in the database: how DistribuyeRet treats an invoice that was retained earlier under the same batch id. Such an invoice still carries that id, whether or not it is in the selection. The same situation already arises today if someone selects only the free invoices by hand, so the new path probably adds no new case. I also leave the reset on cancel alone, since it works on the batch id and not on the selection.

A test should pin a mixed selection answered Yes and No, a fully retained one, a clean one, and the focus on a retained row, for both type 4 and type 1. In each it should look at which Compra rows receive the batch id and which invoice the dialog receives. The form's constructors stay as they are, so the menu entry that opens it with 55 needs no change.

@@ -83,6 +83,12 @@
             
             this.Cursor = Cursors.WaitCursor;
 
+            // Only selected rows without a retention are stamped in the steps below. If the focused
+            // row has one, the dialog opens on the first row that does not.
+            int[] aFilas = Array.FindAll(grvResultado.GetSelectedRows(), f => f >= 0 && !TieneRetencion(f));
+            if (grvResultado.SelectedRowsCount > 1 && aFilas.Length > 0 && TieneRetencion(iFila))
+                iFila = aFilas[0];
+
             // A null or DBNull idCompra becomes 0. The value is then used as the key for Rows.Find
             // on the Compra table view of cdsPago.
             int iIdCompra = grvResultado.GetRowCellValue(iFila, "idCompra") == DBNull.Value ? 0
@@ -100,8 +106,8 @@
                     // into txtIdPagoLote, but only in the multi-selection path.
                     AA.txtIdPagoGrupo.EditValue = int.Parse(idPagoLote.EditValue.ToString());
 
-                    // With several rows selected, the dialog covers all of them: every selection
-                    // is checked for a prior retention, each selected Compra is stamped with this
+                    // With several rows selected, the dialog covers those without a retention: every
+                    // selection is checked for a prior one, each Compra left is stamped with this
                     // batch id, and then the dialog runs. With a single selection the dialog just
                     // opens for the focused invoice and nothing is stamped.
                     if (grvResultado.SelectedRowsCount > 1)
@@ -109,13 +115,7 @@
                         string sMensaje = "";
                         foreach (int i in grvResultado.GetSelectedRows())
                         {
-                            // A Retenido of 0.001 or more counts as an existing retention, and
-                            // null or DBNull count as 0. For example, 0.0005 passes while 0.50
-                            // adds the invoice Numero to the message. The cast requires the cell
-                            // to hold a double.
-                            if ((grvResultado.GetRowCellValue(i, "Retenido") == DBNull.Value ? 0 :
-                                    grvResultado.GetRowCellValue(i, "Retenido") == null ? 0 :
-                                    (double)grvResultado.GetRowCellValue(i, "Retenido")) >= 0.001)
+                            if (TieneRetencion(i))
                             {
                                 string sNumero = grvResultado.GetRowCellValue(i, "Numero") == DBNull.Value ? "" :
                                     grvResultado.GetRowCellValue(i, "Numero") == null ? "" :
@@ -124,21 +124,19 @@
                             }
                         }
 
-                        // One reported invoice aborts the whole operation before any UPDATE runs,
-                        // so no selected invoice is stamped if any of them already has a
-                        // retention.
-                        if (sMensaje.Trim().Length > 0)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Estas facturas tienen retenciones anteriores: \n" + sMensaje,
-                                "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // With reported invoices the user decides whether to go on with the rest.
+                        // A refusal leaves here, before any UPDATE runs, so no selected invoice
+                        // is stamped.
+                        if (sMensaje.Trim().Length > 0 && !ContinuaSinRetenidas(sMensaje, aFilas.Length))
+                        {
                             this.Cursor = Cursors.Default;
                             return;
                         }
 
-                        // Stamping Compra.IdPagoLot links each selected invoice to the batch. This
+                        // Stamping Compra.IdPagoLot links each invoice in aFilas to the batch. This
                         // is what lets DistribuyeRet, or the reset UPDATE on cancel, find them by
                         // idPagoLot.
-                        foreach (int f in grvResultado.GetSelectedRows())
+                        foreach (int f in aFilas)
                         {
                             int idCompra = grvResultado.GetRowCellValue(f, "idCompra") == DBNull.Value ? 0
                                 : grvResultado.GetRowCellValue(f, "idCompra") == null ? 0
@@ -185,9 +183,7 @@
                         string sMensaje = "";
                         foreach (int i in grvResultado.GetSelectedRows())
                         {
-                            if ((grvResultado.GetRowCellValue(i, "Retenido") == DBNull.Value ? 0 :
-                                    grvResultado.GetRowCellValue(i, "Retenido") == null ? 0 :
-                                    (double)grvResultado.GetRowCellValue(i, "Retenido")) >= 0.001)
+                            if (TieneRetencion(i))
                             {
                                 string sNumero = grvResultado.GetRowCellValue(i, "Numero") == DBNull.Value ? "" :
                                     grvResultado.GetRowCellValue(i, "Numero") == null ? "" :
@@ -196,15 +192,13 @@
                             }
                         }
 
-                        if (sMensaje.Trim().Length > 0)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Estas facturas tienen retenciones anteriores: \n" + sMensaje,
-                                "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (sMensaje.Trim().Length > 0 && !ContinuaSinRetenidas(sMensaje, aFilas.Length))
+                        {
                             this.Cursor = Cursors.Default;
                             return;
                         }
 
-                        foreach (int f in grvResultado.GetSelectedRows())
+                        foreach (int f in aFilas)
                         {
                             int idCompra = grvResultado.GetRowCellValue(f, "idCompra") == DBNull.Value ? 0
                                 : grvResultado.GetRowCellValue(f, "idCompra") == null ? 0
@@ -234,6 +228,37 @@
             // type, including those that opened no dialog.
             btFiltro_Click(this, e);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A Retenido of 0.001 or more counts as an existing retention, and null or DBNull count
+        /// as 0. The cast requires the cell to hold a double.
+        /// </summary>
+        private bool TieneRetencion(int iFila)
+        {
+            return (grvResultado.GetRowCellValue(iFila, "Retenido") == DBNull.Value ? 0 :
+                grvResultado.GetRowCellValue(iFila, "Retenido") == null ? 0 :
+                (double)grvResultado.GetRowCellValue(iFila, "Retenido")) >= 0.001;
+        }
+
+        /// <summary>
+        /// Lists the invoices that already have a retention and asks whether to go on with the
+        /// iLibres selected ones that have none. When none are left it only informs and returns
+        /// false.
+        /// </summary>
+        private bool ContinuaSinRetenidas(string sMensaje, int iLibres)
+        {
+            string sTexto = "Estas facturas tienen retenciones anteriores: \n" + sMensaje;
+            if (iLibres == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(sTexto,
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(sTexto +
+                "¿Desea continuar solo con las facturas sin retención (" + iLibres.ToString() + ")?",
+                "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         private void btRetencion_MouseDown(object sender, MouseEventArgs e)
